On Android the location listeners keep running after the game goes to the background. GPS and network updates continue to drain the battery and deliver readings nobody is looking at. Callers can only stop and start the listeners by hand, and they have no way to ask whether updates are currently running.

Add an opt-in setting that stops the native listeners while the app is paused and restarts them when it returns, but only if updates were running. Also expose whether updates are currently active. Leave the default behaviour as it is today.

The Android location manager is a thin bridge. `StartUpdatingLocation` builds an `AndroidJavaClass` for the plugin and calls its static `startLocationListeners`. `StopUpdatingLocation` does the same with `stopLocationListeners`. Readings come back as text through `OnLocationUpdated(string)`. The manager itself keeps no record of whether the listeners are running. Once something calls start, the native side keeps listening until someone calls stop, whatever happens to the application in between.

That is a real gap for a component that lives on a `DontDestroyOnLoad` object for the whole session. When the player switches to another app or locks the screen, nothing in this class reacts. The GPS and network providers stay active in the background. The only remedy today is for every caller to hook the pause events itself and remember whether it had started updates. The manager is the natural owner of that knowledge, because it is the only place that calls the plugin.

I want the manager to track whether updates have been requested. I also want it to handle the pause itself when asked to. Two pieces of state cover this. One flag, `isUpdating`, is set by `StartUpdatingLocation` and cleared by `StopUpdatingLocation`. It is exposed read-only as `IsUpdating`, so callers can query it without being able to desynchronise it. A second flag, `isPausedInBackground`, records that the listeners were stopped by the manager because of a pause, not by a caller. Keeping these separate matters. A caller's intent ("I want updates") has to survive a temporary pause, so that returning to the foreground knows whether to restart anything.

The behaviour is switched by a public `PauseUpdatesInBackground` property, which defaults to false. I make it opt-in rather than always on. Some games may deliberately keep tracking in the background, for example to accumulate movement. Silently changing that would alter what callers get today. With the property left at false, start, stop and reading delivery behave exactly as now, apart from the bookkeeping.

The native calls currently sit inline in the two public methods. I move them into private helpers, `StartNativeListeners` and `StopNativeListeners`. The public methods update the flags around the helpers, and the pause handler calls the helpers directly. I considered having the pause handler call `StopUpdatingLocation` and `StartUpdatingLocation` instead. That would clear `isUpdating` on pause and lose the caller's intent, which is exactly what must not happen. The plugin calls themselves are unchanged: same class name constant, same method names, no arguments. So the Java side needs nothing new.

The pause hook is Unity's `OnApplicationPause(bool)` message. The instance is created with `AddComponent`, so this class is a `MonoBehaviour`, and Unity delivers the message to it. I make the method private, as Unity messages usually are. Whether `HNLocationManagerBase` already declares an `OnApplicationPause` of its own still has to be checked. If it does, the two would need to be reconciled. I expect it does not, since the base class appears to deal with comparing readings rather than lifecycle.

When `paused` is true, the handler stops the listeners only if three things hold: the option is on, updates are running, and they are not already paused by us. It then sets `isPausedInBackground`. When `paused` is false, it restarts the listeners only if `isPausedInBackground` is set, and then clears it. The resume branch deliberately does not look at `PauseUpdatesInBackground`. If a caller turns the option off while the app is in the background, the listeners we stopped must still come back. Otherwise turning the setting off would leave tracking dead until someone calls start again.

Both public methods clear `isPausedInBackground`. A call to `StopUpdatingLocation` while paused means the caller no longer wants updates, so resuming must not restart them. A call to `StartUpdatingLocation` while paused restarts the listeners immediately. The resume event then finds the flag clear and does not start them a second time. In `StartUpdatingLocation` I set `isUpdating` after the native call. If the plugin call throws, the manager does not claim to be updating. In `StopUpdatingLocation` I clear it after the native call for the same symmetry.

Unity commonly sends `OnApplicationPause(false)` once at startup, before any real pause. At that point `isPausedInBackground` is false, so the handler does nothing, which is correct. A pause while updates were never started also does nothing: `isUpdating` is false, so no stray `stopLocationListeners` call reaches the plugin. Repeated pause events without a resume in between are guarded by the `!isPausedInBackground` check, so the native stop is called at most once per pause.

Here is a concrete run with the option on. Start is called, so `isUpdating` becomes true and the plugin starts listening. The app is backgrounded, `OnApplicationPause(true)` arrives, the plugin's `stopLocationListeners` runs, and `isPausedInBackground` becomes true while `IsUpdating` still reports true. On return, `OnApplicationPause(false)` calls `startLocationListeners` and clears the pause flag. Today the same sequence leaves the listeners running throughout the background period.

With the option at its default of false, the same sequence calls only `startLocationListeners` once. The pause does nothing, because the option check fails, and the resume does nothing, because `isPausedInBackground` was never set. That is identical to the current behaviour.

`OnLocationUpdated(string)` and `ParseLocation` are untouched. Callers elsewhere still forward plugin text into `OnLocationUpdated(paramStr)` and still obtain the manager through `Instance`, so both keep compiling and behaving as before. A reading that was already queued when the pause hit will still be processed. It is a genuine reading, and the base class already compares it with the previous one. I update the header comment so it mentions the optional background pause, since it currently describes only starting, stopping and parsing.

Tests should pin down several things with a fake plugin that records calls. With the option off, a pause and resume cause no native calls. With it on and updates running, a pause causes exactly one stop, and a resume causes exactly one start. A pause before any start causes nothing. A stop during a pause means the resume does not restart. A start during a pause means the resume does not start twice. Turning the option off while paused still restarts on resume. Throughout, `IsUpdating` stays true across a pause and false after an explicit stop.

@@ -3,7 +3,9 @@
  * AndroidJavaClass to start and stop listeners and to query providers. Readings reach
  * OnLocationUpdated(string) as comma-separated key=value text. They are parsed into LocationData,
  * checked against the previous reading by the base class and then stored as lastLocation. One
- * instance lives on a GameObject that survives scene loads.
+ * instance lives on a GameObject that survives scene loads. When PauseUpdatesInBackground is set,
+ * the native listeners are stopped while the application is paused and restarted when it resumes,
+ * provided updates were running.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,30 @@
     private const string PLUGIN_CLASS_FULL_NAME = "com.elletro.daysofcrime.HNLocationPlugin";
 
     private static HNLocationManagerAndroid instance;
+
+    /// <summary>
+    /// Whether updates have been requested through StartUpdatingLocation and not stopped since
+    /// </summary>
+    private bool isUpdating;
+
+    /// <summary>
+    /// Whether the native listeners were stopped by this manager because the application was paused
+    /// </summary>
+    private bool isPausedInBackground;
+
+    /// <summary>
+    /// When true, the native listeners are stopped while the application is in the background and
+    /// restarted when it returns. Off by default.
+    /// </summary>
+    public bool PauseUpdatesInBackground { get; set; }
+
+    /// <summary>
+    /// True while location updates are requested, including while they are paused in the background
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return isUpdating; }
+    }
 
     /// <summary>
     /// Get the singleton instance
@@ -42,14 +68,18 @@
 
     public override void StartUpdatingLocation()
     {
-        AndroidJavaClass locationUtilsClass = new AndroidJavaClass(PLUGIN_CLASS_FULL_NAME);
-        locationUtilsClass.CallStatic("startLocationListeners");
+        // An explicit start supersedes any background pause, so resuming must not start again.
+        isPausedInBackground = false;
+        StartNativeListeners();
+        isUpdating = true;
     }
 
     public override void StopUpdatingLocation()
     {
-        AndroidJavaClass locationUtilsClass = new AndroidJavaClass(PLUGIN_CLASS_FULL_NAME);
-        locationUtilsClass.CallStatic("stopLocationListeners");
+        // An explicit stop means resuming from the background must not restart the listeners.
+        isPausedInBackground = false;
+        StopNativeListeners();
+        isUpdating = false;
     }
 
     public void OnLocationUpdated(string paramStr)
@@ -59,6 +89,26 @@
         // movement and accuracy tests compare old with new.
         OnLocationUpdated(lastLocation, newLocationData);
         lastLocation = newLocationData;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (PauseUpdatesInBackground && isUpdating && !isPausedInBackground)
+            {
+                HNDebug.Log("[HNLocationManagerAndroid OnApplicationPause] Stop listeners in background");
+                StopNativeListeners();
+                isPausedInBackground = true;
+            }
+        }
+        else if (isPausedInBackground)
+        {
+            // Restart even if the option was turned off meanwhile, since the listeners were stopped here.
+            HNDebug.Log("[HNLocationManagerAndroid OnApplicationPause] Restart listeners on resume");
+            StartNativeListeners();
+            isPausedInBackground = false;
+        }
     }
 
     public override bool IsServiceEnabled()
@@ -128,4 +178,16 @@
         return locationData;
     }
 
+    private void StartNativeListeners()
+    {
+        AndroidJavaClass locationUtilsClass = new AndroidJavaClass(PLUGIN_CLASS_FULL_NAME);
+        locationUtilsClass.CallStatic("startLocationListeners");
+    }
+
+    private void StopNativeListeners()
+    {
+        AndroidJavaClass locationUtilsClass = new AndroidJavaClass(PLUGIN_CLASS_FULL_NAME);
+        locationUtilsClass.CallStatic("stopLocationListeners");
+    }
+
 }
